The problem-details factory runs for every error response the API sends: each validation failure, each ErrorOr-based error result and each unhandled 500. On every call it fills the default title and link by looking the status code up through the `ApiBehaviorOptions.ClientErrorMapping` dictionary interface. That mapping is configured at startup and never changes afterwards, yet it is searched again per response. This lookup should be as cheap as a plain array index. Titles, links, the trace id and the errors extension must stay exactly what they are today for every status code.

`ApplyProblemDetailsDefaults` is shared by `CreateProblemDetails` and `CreateValidationProblemDetails`. It sets the status if it is missing, then calls `_apiBehaviorOptions.ClientErrorMapping.TryGetValue(statusCode, ...)` to fill a null `Title` and `Type` from the mapped `ClientErrorData`. After that it attaches the trace id and any `List<Error>` found under `Items["errors"]`. The trace id and the errors copy are a few field reads and two dictionary writes that cannot be avoided. The mapping lookup is the part that repeats the same work on every request.

`ClientErrorMapping` is typed as `IDictionary<int, ClientErrorData>`. Each call therefore goes through interface dispatch, hashes the int and probes buckets, all to search a small, fixed set of keys that are known from the moment the factory is built. The factory takes `IOptions<ApiBehaviorOptions>` and keeps only `.Value`. That value is built once and is probably registered as a singleton with the rest of MVC, so the mapping it sees is the one configured at startup. The keys are HTTP status codes and they cluster tightly, roughly in the 400 to 500 range by default, so a dense array is a natural fit.

My plan is to snapshot the mapping in the constructor into a `ClientErrorData?[]` indexed by `statusCode - offset`, where `offset` is the smallest key. A lookup then becomes one subtraction, one unsigned bounds check and one array load. A null slot means "no mapping", which gives the same result as `TryGetValue` returning false. The table holds references to the same `ClientErrorData` objects. If someone adjusts an entry's `Title` or `Link` in place, that change still shows up, as it does today.

I also considered keeping the dictionary and copying it into a private `Dictionary<int, ClientErrorData>` to skip the interface call. That only removes the dispatch and leaves the hashing. Another option is snapshotting the title and link strings into two arrays. That would stop in-place changes to a `ClientErrorData` from showing up, so it alters behaviour that nothing asks me to alter. The reference array avoids both problems.

Two shapes of mapping need care. The first is an empty mapping. I build an empty array with offset 0, so every lookup fails the bounds check and nothing is filled in, matching an empty dictionary. The second is a mapping whose keys are spread very widely, for example if someone registers a custom code far from the rest. A dense array over that span could be huge. I compute the span as a `long` so that extreme keys cannot overflow. If the span reaches `MaxClientErrorTableLength` (1000), I return null instead of a table, and `FindClientErrorData` falls back to the original `TryGetValue` on the options dictionary. Correctness therefore never depends on the shape of the mapping, only the speed does.

Inside the lookup I also compute `statusCode - _clientErrorOffset` as a `long`. The incoming status code is an arbitrary `int`. With an `int` subtraction, a value such as `int.MinValue` against an offset near `int.MaxValue` could wrap around into a valid index and return the wrong entry. With a `long` difference, casting to `ulong` and comparing against `table.Length` rejects both negative differences and differences past the end in a single comparison.

Here is how two concrete inputs behave, taking a mapping with keys running from 400 up to 500. In the new layout the table length is 101 and the offset is 400. A call with status 404 today finds the 404 entry through `TryGetValue` and sets `Title` and `Type` from it. Under the new lines the index is 4, the slot holds that same `ClientErrorData` reference, and the same two properties are filled. A call with status 503 today fails `TryGetValue` and leaves both properties untouched. Under the new lines the index is 103, which is not below 101, so `FindClientErrorData` returns null and the properties are again untouched. A code inside the range with no entry, such as 418 if unmapped, lands on a null slot and behaves like the failed `TryGetValue`.

There are two small behavioural edges. The first is that entries added to `ClientErrorMapping` after the factory is constructed are no longer seen, because the table is a snapshot. Options are meant to be finished by then, and the factory already holds the resolved `.Value`, so I accept this. I will state it in a comment near the fields. The second is that a mapping entry whose value is null would throw today when `.Title` is read. With the table it reads as "no mapping" instead. Such an entry is not a legitimate configuration, so nothing that works today changes.

Nothing else in the method moves. The `??=` assignments still fill only null title and type, the trace id still prefers `Activity.Current?.Id`, and the errors copy is unchanged. The check at the call site switches from `TryGetValue` with an out variable to a null check on `FindClientErrorData`. The existing comment above it, about mapped values only filling nulls, stays true.

Tests should pin down equivalence with the dictionary. For each key in the default mapping, plus a few codes just below the smallest key, just above the largest key and in gaps between keys, the title and type on the produced `ProblemDetails` should match what a direct `TryGetValue` on `ClientErrorMapping` would give. A factory built from an empty mapping should leave the title null for a 500. A mapping with keys 400 and 100000 should exceed the span limit, use the fallback path, and still resolve both codes. A call with `int.MinValue` as the status code must not match any entry. Validation problem details at 400 should still receive the mapped link as `Type`.

@@ -15,10 +15,53 @@
 /// </summary>
 public class BRITELIXProblemDetailsFactory : ProblemDetailsFactory
 {
+    // Wider mappings than this keep using the options dictionary instead of a dense table.
+    private const int MaxClientErrorTableLength = 1000;
+
     private readonly ApiBehaviorOptions _apiBehaviorOptions;
+
+    // Snapshot of ClientErrorMapping taken when the factory is built, indexed by
+    // statusCode - _clientErrorOffset, so the per-response lookup is a single array load.
+    // Null when the mapping is too wide for a dense table.
+    private readonly ClientErrorData?[]? _clientErrorTable;
+    private readonly int _clientErrorOffset;
+
     public BRITELIXProblemDetailsFactory(IOptions<ApiBehaviorOptions> apiBehaviorOptions)
     {
         _apiBehaviorOptions = apiBehaviorOptions.Value ?? throw new ArgumentNullException(nameof(apiBehaviorOptions));
+        _clientErrorTable = BuildClientErrorTable(_apiBehaviorOptions.ClientErrorMapping, out _clientErrorOffset);
+    }
+
+    private static ClientErrorData?[]? BuildClientErrorTable(IDictionary<int, ClientErrorData> mapping, out int offset)
+    {
+        offset = 0;
+        if (mapping.Count == 0)
+        {
+            return Array.Empty<ClientErrorData?>();
+        }
+
+        var min = int.MaxValue;
+        var max = int.MinValue;
+        foreach (var key in mapping.Keys)
+        {
+            min = Math.Min(min, key);
+            max = Math.Max(max, key);
+        }
+
+        // A very wide mapping would waste memory as a dense table, so it stays on the dictionary.
+        if ((long)max - min >= MaxClientErrorTableLength)
+        {
+            return null;
+        }
+
+        var table = new ClientErrorData?[max - min + 1];
+        foreach (var pair in mapping)
+        {
+            table[pair.Key - min] = pair.Value;
+        }
+
+        offset = min;
+        return table;
     }
 
     public override ProblemDetails CreateProblemDetails(
@@ -88,7 +131,8 @@
         problemDetails.Status ??= statusCode;
 
         // Mapped title and link only fill values the caller left null.
-        if (_apiBehaviorOptions.ClientErrorMapping.TryGetValue(statusCode, out var clientErrorData))
+        var clientErrorData = FindClientErrorData(statusCode);
+        if (clientErrorData != null)
         {
             problemDetails.Title ??= clientErrorData.Title;
             problemDetails.Type ??= clientErrorData.Link;
@@ -108,4 +152,22 @@
             problemDetails.Extensions["errors"] = errors;
         }
     }
+
+    private ClientErrorData? FindClientErrorData(int statusCode)
+    {
+        var table = _clientErrorTable;
+        if (table == null)
+        {
+            return _apiBehaviorOptions.ClientErrorMapping.TryGetValue(statusCode, out var mapped) ? mapped : null;
+        }
+
+        // A long difference cannot wrap, and the unsigned compare rejects codes below and above the range.
+        var index = (long)statusCode - _clientErrorOffset;
+        if ((ulong)index < (ulong)table.Length)
+        {
+            return table[(int)index];
+        }
+
+        return null;
+    }
 }
